The Hindi language pack constructor repeats the same wording in many places. The two security purchase prompts, the two burglary messages, the two heart refill messages, the two booster level labels and the two boost ad messages each restate a long shared passage. Tutorial steps 12 and 13, and steps 15 and 16, repeat their text word for word. The money suffix list spells out nineteen doubled letters by hand. A wording fix in one copy can easily miss its twin. Each shared passage should be written once, and every resulting string must stay exactly as it is today.

The constructor assigns every overridden text field other than the resource file names as a full literal, even when two fields are mostly the same text. POPUP_SECURITY_FORMAT_BUY_MONEY and POPUP_SECURITY_FORMAT_BUY_GEM both start with "Are you sure you want\n{0} of security\nfor ". They differ only in the ending: "${1}?" for money and "{1} Gem?" for gems.

The two burglary templates share a long English sentence that runs up to "<color=red>$". The heart refill messages share the whole second line after the "\n". The booster level labels share "{0} बूस्टर\nLv.". The two boost ad messages share the full Hindi sentence and the opening "<color=#B0fa40><size=24>" tags, and differ only in the bracketed duration. If a translator rewords one copy, the twin keeps the old wording and the pair drifts apart. That is the weakness I want to remove.

The tutorial table has a similar problem. Entries 12 and 13 carry the identical sugar price sentence, and 15 and 16 carry the identical knife sentence. Each step is also a separate Add call with its key typed by hand.

The money suffix list has the same pattern. After "D" it adds "hh", "ii" and so on up to "zz", one line per letter. That is nineteen lines for what is really one rule: every letter from h to z, written twice.

For the paired templates, I keep the shared part in a local string and build each field from that local plus its own ending. The file already does this for resource names, where hostName is one local joined onto ten base names. Following that model keeps the change in the file's own style. I considered pointing one field at another, for example building the gem prompt from the money prompt. I dropped that idea because the shared text is a prefix and not a whole field. A neutral local also keeps the two fields on equal footing.

I deliberately leave fields alone when they happen to match in value but are separate labels. RANK_TAB_TOTAL and TOTAL are one example, and MARKET_SALE and TIP_SALE are another. A translator may want them to differ later, so tying them together would be coupling, not deduplication. I also leave the repeated POPUP_MESSAGE_WAIT assignment after InitList in place. InitList probably does not touch that field, but that would still have to be checked, and the request is about shared wording, not about reordering assignments around that call.

Every rebuilt string has to match the current literal character for character. Here are two checks. The burglary prefix ends with "<color=red>$", and the money ending is "{0}!</color>". Joined together they give "...got away with\n<color=red>${0}!</color>", which is exactly today's text. The item ending "{0} and {2} {1}!</color>" rebuilds the second template the same way.

For the boost ads, the shared body plus "(4 घंटे के लिए)</size></color>" gives the same ROOT text as before. The body plus "(अधिकतम 24 घंटे)</size></color>" gives the same MORE text. The heart messages now put the "\n" at the start of the shared tail, so the line break lands where it always has.

All of these joins happen before InitList runs. So whatever InitList reads from these fields is the same text it reads today.

The comments beside these fields describe the text, so several need mending now that the text is split. The burglary comment said both colour tags sit in each literal. Now the opening tag lives in the shared prefix and the closing tag in each ending. The slot comment also needs a small fix: {0} still comes straight after the $, but that $ now ends the prefix. The boost ad comment about nesting needs to say that the shared part opens both tags and each ending closes them in reverse order. The booster label comment needs to say that "Lv." is part of the shared prefix.

For the tutorial, I write the two repeated sentences once as locals. I then list all seventeen texts in order in a string array and fill TUTORIALMESSAGES in a loop that uses position plus one as the key. Position 0 becomes key 1, position 12 becomes key 13, and position 16 becomes key 17. So keys 1 to 17 map to the same texts as before, and they are added in the same ascending order.

For example, key 13 used to come from its own Add call with the sugar sentence. Now it comes from array position 12, which holds the sugar local, so a lookup of 13 returns the same string. The only new way to go wrong is reordering or inserting an entry, which would renumber the steps after it. I note that next to the array, the same way the suffix list already warns about shifting positions.

For MONEY_BIG_UNIT, I keep the eleven named suffixes written out, each with its magnitude comment. Those comments are the only record of what each position means, so I switch them to a collection initializer instead of eleven Add calls. The doubled-letter tail becomes a loop over the characters 'h' to 'z' inclusive, adding new string(letter, 2) each time. From 'h' to 'z' is nineteen characters, so the list still ends with thirty entries, in the same order. Index 11 is still "hh", index 12 is "ii", and index 29 is "zz". The comment above the list already says there are thirty entries and warns that position matters. That stays true, so I only reword the comment on the tail so it describes the rule.

Callers are not affected. The language switch only constructs this pack and reads its fields. No field names change and no field is added or removed. None of the new locals can clash with base-class members, because they live inside the constructor. Their names also differ from hostName, the one local already declared there.

A test should construct the Hindi pack and pin down the exact strings of the rebuilt fields. Those are both security prompts, both burglary templates, both heart messages, both booster labels and both boost ad messages. It should also check that TUTORIALMESSAGES has keys 1 to 17, with 12 equal to 13 and 15 equal to 16. It should check that MONEY_BIG_UNIT has thirty entries, starting "K" and ending "zz", with "hh" at index 11. Formatting the burglary item template with three arguments should also still place the third argument before the second.

@@ -75,8 +75,10 @@
 		POPUP_HEART_CONFIRMED = "दिल की रीफिल की पुष्टि की।";
 		POPUP_HEART_FAILED = "हार्ट रीफिल असफल रहा।";
 		
-		POPUP_SECURITY_FORMAT_BUY_MONEY = "Are you sure you want\n{0} of security\nfor ${1}?";
-		POPUP_SECURITY_FORMAT_BUY_GEM = "Are you sure you want\n{0} of security\nfor {1} Gem?";
+		// Both security prompts share the same opening, which is written once here.
+		string securityPrompt = "Are you sure you want\n{0} of security\nfor ";
+		POPUP_SECURITY_FORMAT_BUY_MONEY = securityPrompt + "${1}?";
+		POPUP_SECURITY_FORMAT_BUY_GEM = securityPrompt + "{1} Gem?";
 		POPUP_SECURITY_FAILED = "Buy security failed.";
 		
 		POPUP_INVENTORY_FULL = "सूची भरी है।";
@@ -85,13 +87,15 @@
 		POPUP_TRAVEL_UNLOCK_ALL = "सभी शहर खोले गए हैं।";
 		POPUP_TRAVEL_UNLOCK_ERROR = "शहर त्रुटि अनलॉक करें";
 		POPUP_TRAVEL_UNLOCK_FAIL = "अनलॉक शहर असफल रहा। कृपया पुन: प्रयास करें।";
-		// The <color=red> and </color> tags are part of the text and wrap the stolen amount. Keep
-		// both tags when rewording.
-		POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "Bad luck, boss! You were robbed. Should have gotten that bodyguard. The bad guys got away with\n<color=red>${0}!</color>";
-		// The slots are used out of order: {0} follows the $, and then {2} comes before {1}.
-		// Composite formatting matches slots by index, not position, so words can be rearranged
-		// without changing the arguments the caller passes.
-		POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "Bad luck, boss! You were robbed. Should have gotten that bodyguard. The bad guys got away with\n<color=red>${0} and {2} {1}!</color>";
+		// Both burglary messages share this opening. It ends with the <color=red> tag and the $,
+		// and each ending below closes the tag with </color> after the stolen amount. Keep both
+		// tags when rewording.
+		string burglaryPrefix = "Bad luck, boss! You were robbed. Should have gotten that bodyguard. The bad guys got away with\n<color=red>$";
+		POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = burglaryPrefix + "{0}!</color>";
+		// The slots are used out of order: {0} follows the $ that ends the shared opening, and
+		// then {2} comes before {1}. Composite formatting matches slots by index, not position,
+		// so words can be rearranged without changing the arguments the caller passes.
+		POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = burglaryPrefix + "{0} and {2} {1}!</color>";
 		POPUP_TRAVEL_ERROR = "यात्रा त्रुटि का अनुरोध करें।";
 		POPUP_TRAVEL_FAIL = "अनुरोध यात्रा विफल रही।";
 		
@@ -117,8 +121,10 @@
 		SECURITY_1DAY = "1 day";
 		
 		//heart titles
-		HEART_MESSAGE_MORE_DEFAULT = "मैंने आपके लिए 1 दिल जोड़ा है।\nयदि आप अधिक दिल चाहते हैं तो मेरे पास और वीडियो उपलब्ध हैं।";
-		HEART_MESSAGE_MORE_GRATEOFFER = "मैंने आपके लिए 2 दिल जोड़े हैं।\nयदि आप अधिक दिल चाहते हैं तो मेरे पास और वीडियो उपलब्ध हैं।";
+		// Both messages end with the same second line, which starts with its own \n break.
+		string heartMoreVideos = "\nयदि आप अधिक दिल चाहते हैं तो मेरे पास और वीडियो उपलब्ध हैं।";
+		HEART_MESSAGE_MORE_DEFAULT = "मैंने आपके लिए 1 दिल जोड़ा है।" + heartMoreVideos;
+		HEART_MESSAGE_MORE_GRATEOFFER = "मैंने आपके लिए 2 दिल जोड़े हैं।" + heartMoreVideos;
 		
 		// The two \n breaks split this title into three short lines.
 		HEART_TITLE_BASE = "अधिक\nदिल की\nजरूरत है?";
@@ -198,10 +204,12 @@
 		
 		//Shop boosts
 		SHOP_BOOST_FORAMT_TIME = "सक्रिय - {0:00}:{1:00}:{2:00}";
-		// The level in {1} follows "Lv." on the second line. The MAX variant below puts fixed text
-		// in that place instead of a slot.
-		SHOP_BOOST_FORMAT_LEVEL = "{0} बूस्टर\nLv.{1}";
-		SHOP_BOOST_FORMAT_LEVEL_MAX = "{0} बूस्टर\nLv.MAX";
+		// Both booster labels share the name line and the "Lv." that starts the second line. The
+		// level in {1} follows "Lv.", while the MAX variant puts fixed text in that place instead
+		// of a slot.
+		string boosterLevelPrefix = "{0} बूस्टर\nLv.";
+		SHOP_BOOST_FORMAT_LEVEL = boosterLevelPrefix + "{1}";
+		SHOP_BOOST_FORMAT_LEVEL_MAX = boosterLevelPrefix + "MAX";
 		// {1} appears before {0} in the text. The indexes, not the positions, decide which
 		// argument lands where.
 		SHOP_BOOST_FORMAT_EXPLAIN = "सभी {1} पर {0}% पर छूट / बोनस बढ़ाएं";
@@ -256,10 +264,12 @@
 		//Boost
 		BOOSTAD_TITLE_ROOT = "एक त्वरित बढ़ावा\nकी तलाश में?";
 		BOOSTAD_TITLE_MORE = "कुछ और तेज\nबढ़ावा चाहते हैं?";
-		// The size tag is nested inside the colour tag, so both must close in reverse order:
-		// </size> before </color>.
-		BOOSTAD_MESSAGE_ROOT = "अपने सभी कारखानों को x2 लाभ बढ़ाने के लिए यह बढ़िया गुणवत्ता वाला विज्ञापन देखें!\n<color=#B0fa40><size=24>(4 घंटे के लिए)</size></color>";
-		BOOSTAD_MESSAGE_MORE = "अपने सभी कारखानों को x2 लाभ बढ़ाने के लिए यह बढ़िया गुणवत्ता वाला विज्ञापन देखें!\n<color=#B0fa40><size=24>(अधिकतम 24 घंटे)</size></color>";
+		// Both messages share this sentence, which ends by opening the colour tag and then the
+		// size tag nested inside it. Each ending must close them in reverse order: </size> before
+		// </color>.
+		string boostAdBody = "अपने सभी कारखानों को x2 लाभ बढ़ाने के लिए यह बढ़िया गुणवत्ता वाला विज्ञापन देखें!\n<color=#B0fa40><size=24>";
+		BOOSTAD_MESSAGE_ROOT = boostAdBody + "(4 घंटे के लिए)</size></color>";
+		BOOSTAD_MESSAGE_MORE = boostAdBody + "(अधिकतम 24 घंटे)</size></color>";
 		
 		//Boosts Button
 		BOOSTAD_WATCH_MORE = "और देखें";
@@ -282,62 +292,57 @@
 		TUTORIAL_POPUP_INFO = "* $10,000\n* ⦁10 sugars";
 		
 		//Tutorial Messages
+		// Steps 12 and 13 show the same sugar message and steps 15 and 16 the same knife message,
+		// so each of those texts is written once here.
+		string sugarPriceMessage = "चीनी की कीमतें हमेशा उच्च होती हैं! अच्छी चीज हम बेच रहे हैं!";
+		string knifeDealMessage = "चाकू एक अच्छा सौदा की तरह दिखते हैं!";
+		// Step numbers come from array positions, counting from 1, so the first text is step 1
+		// and the last is step 17. Inserting or removing an entry renumbers every step after it.
+		string[] tutorialTexts = new string[]
+		{
+			"में स्वागत Trade Tycoon Billionaire",
+			"उत्पादन तेज करने के लिए फिजेट स्पिनर टैप करें!",
+			"अपने कारखाने से नकद ले लीजिए!",
+			"चलो एक और कारखाना खरीदते हैं।",
+			"विस्तार करने का समय!",
+			"चलो जीवन को थोड़ा आसान बनाते हैं!",
+			"प्रबंधक बटन टैप करें।",
+			"एक प्रबंधक को स्वतः संग्रह करने के लिए किराया।",
+			"बहुत बढ़िया! चलो वापस आ जाओ।",
+			"चलो अपने कारखानों पर जाएं।",
+			"आप घर कहां कॉल करना चाहते हैं, बॉस?",
+			sugarPriceMessage,
+			sugarPriceMessage,
+			"चलो अपने खर्च पैसे के साथ कुछ खरीदते हैं!",
+			knifeDealMessage,
+			knifeDealMessage,
+			"ऐसा लगता है कि आप इसे लटका लिया है! सौभाग्य!",
+		};
 		TUTORIALMESSAGES = new Dictionary<int, string>();
-		TUTORIALMESSAGES.Add(1, "में स्वागत Trade Tycoon Billionaire");
-		TUTORIALMESSAGES.Add(2, "उत्पादन तेज करने के लिए फिजेट स्पिनर टैप करें!");
-		TUTORIALMESSAGES.Add(3, "अपने कारखाने से नकद ले लीजिए!");
-		TUTORIALMESSAGES.Add(4, "चलो एक और कारखाना खरीदते हैं।");
-		TUTORIALMESSAGES.Add(5, "विस्तार करने का समय!");
-		TUTORIALMESSAGES.Add(6, "चलो जीवन को थोड़ा आसान बनाते हैं!");
-		TUTORIALMESSAGES.Add(7, "प्रबंधक बटन टैप करें।");
-		TUTORIALMESSAGES.Add(8, "एक प्रबंधक को स्वतः संग्रह करने के लिए किराया।");
-		TUTORIALMESSAGES.Add(9, "बहुत बढ़िया! चलो वापस आ जाओ।");
-		TUTORIALMESSAGES.Add(10, "चलो अपने कारखानों पर जाएं।");
-		TUTORIALMESSAGES.Add(11, "आप घर कहां कॉल करना चाहते हैं, बॉस?");
-		TUTORIALMESSAGES.Add(12, "चीनी की कीमतें हमेशा उच्च होती हैं! अच्छी चीज हम बेच रहे हैं!");
-		TUTORIALMESSAGES.Add(13, "चीनी की कीमतें हमेशा उच्च होती हैं! अच्छी चीज हम बेच रहे हैं!");
-		TUTORIALMESSAGES.Add(14, "चलो अपने खर्च पैसे के साथ कुछ खरीदते हैं!");
-		TUTORIALMESSAGES.Add(15, "चाकू एक अच्छा सौदा की तरह दिखते हैं!");
-		TUTORIALMESSAGES.Add(16, "चाकू एक अच्छा सौदा की तरह दिखते हैं!");
-		TUTORIALMESSAGES.Add(17, "ऐसा लगता है कि आप इसे लटका लिया है! सौभाग्य!");
+		for (int i = 0; i < tutorialTexts.Length; i++)
+			TUTORIALMESSAGES.Add(i + 1, tutorialTexts[i]);
 		
 		// A suffix's position in this list is what ties it to a size. Going by the comments, the
 		// first eleven entries climb by a factor of 1,000 from K to D. There are 30 entries in
 		// all, so inserting or removing one shifts every suffix after it.
-		MONEY_BIG_UNIT = new List<string>();
-
-		MONEY_BIG_UNIT.Add("K"); //1,000
-		MONEY_BIG_UNIT.Add("M"); //1,000,000
-		MONEY_BIG_UNIT.Add("B"); //1,000,000,000
-		MONEY_BIG_UNIT.Add("T"); //1,000 billion
-		MONEY_BIG_UNIT.Add("Qd"); //Quadrillion - 1,000 trillion
-		MONEY_BIG_UNIT.Add("Qt"); //Quintillion - 1,000 quadrillion
-		MONEY_BIG_UNIT.Add("Sx"); //Sextillion - 1,000 quintillion
-		MONEY_BIG_UNIT.Add("Sp"); //Septillion - 1,000 sextillion
-		MONEY_BIG_UNIT.Add("O"); //Octillion - 1,000 septillion
-		MONEY_BIG_UNIT.Add("N"); //Nonillion - 1,000 octillion
-		MONEY_BIG_UNIT.Add("D"); //Decillion - 1,000 nonillion
-		// The remaining 19 suffixes run from hh to zz in alphabetical order and extend the list
-		// beyond D.
-		MONEY_BIG_UNIT.Add("hh");
-        MONEY_BIG_UNIT.Add("ii");
-        MONEY_BIG_UNIT.Add("jj");
-        MONEY_BIG_UNIT.Add("kk");
-        MONEY_BIG_UNIT.Add("ll");
-        MONEY_BIG_UNIT.Add("mm");
-        MONEY_BIG_UNIT.Add("nn");
-        MONEY_BIG_UNIT.Add("oo");
-        MONEY_BIG_UNIT.Add("pp");
-        MONEY_BIG_UNIT.Add("qq");
-        MONEY_BIG_UNIT.Add("rr");
-        MONEY_BIG_UNIT.Add("ss");
-        MONEY_BIG_UNIT.Add("tt");
-        MONEY_BIG_UNIT.Add("uu");
-        MONEY_BIG_UNIT.Add("vv");
-        MONEY_BIG_UNIT.Add("ww");
-        MONEY_BIG_UNIT.Add("xx");
-        MONEY_BIG_UNIT.Add("yy");
-        MONEY_BIG_UNIT.Add("zz");
+		MONEY_BIG_UNIT = new List<string>
+		{
+			"K", //1,000
+			"M", //1,000,000
+			"B", //1,000,000,000
+			"T", //1,000 billion
+			"Qd", //Quadrillion - 1,000 trillion
+			"Qt", //Quintillion - 1,000 quadrillion
+			"Sx", //Sextillion - 1,000 quintillion
+			"Sp", //Septillion - 1,000 sextillion
+			"O", //Octillion - 1,000 septillion
+			"N", //Nonillion - 1,000 octillion
+			"D", //Decillion - 1,000 nonillion
+		};
+		// The remaining 19 suffixes are each letter from h to z written twice, so they run from hh
+		// to zz in alphabetical order and extend the list beyond D.
+		for (char letter = 'h'; letter <= 'z'; letter++)
+			MONEY_BIG_UNIT.Add(new string(letter, 2));
 
 		// Each resource name is a base name plus this code. For example, "item_names_" plus "hi"
 		// gives "item_names_hi", so changing the code here renames all ten files at once.
